A season pairing row assumes that the local player is always in the match. When the profile id is not the first player's, the second slot is drawn as the local player's, in the own-player color, even if that slot holds somebody else or nobody. Players can therefore see another person's match marked as theirs, or an empty seat shown with a head. The own-player color should appear only on the local player's slot. Any empty slot that isn't theirs should show the usual placeholder, its score and no head. Rows containing the local player, and which kingdom's head belongs to which slot, must stay as they are.

The row decides whose slot is whose with a single comparison, id against PlayeridList[0]. If that matches, slot 0 is the local player and slot 1 the opponent. If it does not match, the code goes straight to an else branch that writes slot 1 with the "[4efbc3]" tag and the head for mydom. PlayeridList[1] is never compared with id there, so the row concludes that the local player is in slot 1 merely because they are not in slot 0. The comment above the branch says as much.

That conclusion is wrong for a match between two other people. The season scene controller fetches this component and calls setDate(matching) with the match alone, so nothing tells the row whether the local player takes part. Whether that screen lists matches of other members is something I still have to check there, but it probably does, since a kingdom season pairs many players. Either way the row has both ids in hand and can answer the question itself.

There is a second gap in the same branch. An empty id in slot 0 is tested and gets the ui.kingseason.state3 text and a null head texture, and the first branch does the same for slot 1. In the else branch, slot 1 has no such test, because it is presumed to be the local player. So a match with somebody else in slot 0 and nobody in slot 1 shows the own-player tag in front of whatever name is stored, plus a king's head for an empty seat.

Take a profile id of "100" and a match with ids "205" and "311", names "Red" and "Blue", and points 3 and 5. Today slot 0 reads "[e3ad87]Red" with 3 and the enemydom head, while slot 1 reads "[4efbc3]Blue" with 5 and the mydom head, so Blue looks like the local player. With the new branches slot 0 is the same, and slot 1 reads "[e3ad87]Blue" with 5 and still the mydom head. Only the false own-player color goes away.

Now keep the profile id and let the second id be empty, with an empty name and 0 points. Today slot 1 becomes "[4efbc3]" with nothing after it, a score of 0 and the mydom head. Under the new code it becomes "[e3ad87]" followed by the ui.kingseason.state3 text, the score 0 and a null texture, which is how an empty opponent seat already looks in the first branch.

The shape I want is three cases: local player in slot 0, local player in slot 1, and neither. The third case needs the tag, the empty test and the head choice for both slots, and the present code already spells that out twice, once per opponent slot. Writing it out two more times would give four near copies that can drift apart. So I move the treatment of a slot that is not the local player's into one private method, fillOtherSlot, which takes the match, the slot index and the kingdom to draw. The local player's own lines stay where they are in both branches.

A smaller fix would be to choose the tag for slot 1 by comparing its id inside the else branch. That cures the color but leaves the empty seat with a head, and it needs a further nested condition to cure that too. I also considered dropping the head in a match between two others, but the match as used here carries ids, names and points, and none of those says which kingdom a player belongs to. The present assignment, enemydom in slot 0 and mydom in slot 1, is the only rule the code offers, so I keep it rather than invent another. If the server orders those matches differently, that is a separate question to settle with whoever fills the list.

The second argument of generateKingHeadTexture has to follow the slot and not the kingdom: it is true for slot 0 and false for slot 1 in every existing call. In the shared method I pass slot == 0, so a mydom head drawn in slot 1 for someone else still gets false, as it does today. The score is written before the empty test, because both existing placeholder branches show the points even when there is no player.

For rows that include the local player nothing visible should move. With id in slot 0, slot 1 goes through the shared method with enemydom and ends up with the same text, score and texture as before, including the cleared head when its id is empty. With id in slot 1, slot 0 is handled the same way, and the "[4efbc3]" lines for slot 1 run as they do now. The signature of setDate does not change, so the scene controller's call is unaffected. The comments at the top of the file and above the branch describe the single comparison, so they need to describe the new rule.

A test should pin five rows: local in slot 0 against a player, local in slot 0 against an empty id, local in slot 1 against each of those, and a match between two others. For the last I would assert that neither name starts with "[4efbc3]" and that slot 1 still asks for the mydom head. One more case with two foreign slots, the second of them empty, should assert the placeholder text, the score and a null texture. The heads come from a static call on UIKingdomController, so checking them probably needs a running scene, whereas the label texts are easy to check once the labels are assigned.

@@ -1,8 +1,9 @@
 /*
  * Fills one pairing row of two slots from a season match. The local player's slot is found by
- * comparing the profile id with the first player id. The local player gets one color tag and the
- * own kingdom's head. The opponent gets another tag and the head of the kingdom stored as
- * "EnemyKingdom". An empty opponent id shows a placeholder text and no head.
+ * comparing the profile id with both player ids. The local player gets one color tag and the
+ * own kingdom's head. Everyone else gets another tag. An opponent has the head of the kingdom
+ * stored as "EnemyKingdom". A match between two other players has that head in slot 0 and the
+ * own kingdom's head in slot 1. An empty id shows a placeholder text and no head.
  */
 using FennoDex.Application;
 using com.model.thrift.game;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Each list in the match needs at least two entries, and nameL, pointL and headT need two
-    /// elements each, since indexes 0 and 1 are both read.
+    /// elements each, since indexes 0 and 1 are both read. The local player may hold either slot
+    /// or neither.
     /// </summary>
     public void setDate(DKingdomSeasonMatching self)
     {
@@ -34,8 +36,8 @@
         DKingdom mydom = FennoDexApplication.Instance.Variables["DKingdom"] as DKingdom;
         DKingdom enemydom = FennoDexApplication.Instance.Variables["EnemyKingdom"] as DKingdom;
 
-        // This branch handles the local player in slot 0. Any other id falls to the else branch,
-        // which treats slot 1 as the local player.
+        // The first two branches handle the local player in slot 0 and in slot 1. The last one
+        // handles a match between two other players, where nobody gets the local player's tag.
         if (id == self.PlayeridList[0])
         {
             this.nameL[0].text = "[4efbc3]" + self.PlayerNameList[0];
@@ -47,43 +49,11 @@
                 true, 
                 UIRoleController.CS_KING_HEAD);
 
-            // An empty id in slot 1 means there is no opponent. The score still shows, but the
-            // head texture is cleared.
-            if (self.PlayeridList[1] != string.Empty)
-            {
-                this.nameL[1].text = "[e3ad87]" + self.PlayerNameList[1];
-                this.pointL[1].text = self.PointList[1] + "";
-
-                this.headT[1].mainTexture = UIKingdomController.generateKingHeadTexture(enemydom, 
-                    false, 
-                    UIRoleController.CS_KING_HEAD); ;
-            }
-            else
-            {
-                this.nameL[1].text = "[e3ad87]" + JsonUtil.getString("ui.kingseason.state3");
-                this.pointL[1].text = self.PointList[1] + "";
-
-                this.headT[1].mainTexture = null;
-            }
+            fillOtherSlot(self, 1, enemydom);
         }
-        else
+        else if (id == self.PlayeridList[1])
         {
-            if (self.PlayeridList[0] != string.Empty)
-            {
-                this.nameL[0].text = "[e3ad87]" + self.PlayerNameList[0];
-                this.pointL[0].text = self.PointList[0] + "";
-
-                this.headT[0].mainTexture = UIKingdomController.generateKingHeadTexture(enemydom, 
-                    true, 
-                    UIRoleController.CS_KING_HEAD);
-            }
-            else
-            {
-                this.nameL[0].text ="[e3ad87]" + JsonUtil.getString("ui.kingseason.state3");
-                this.pointL[0].text = self.PointList[0] + "";
-
-                this.headT[0].mainTexture = null;
-            }
+            fillOtherSlot(self, 0, enemydom);
 
             this.nameL[1].text ="[4efbc3]" + self.PlayerNameList[1];
             this.pointL[1].text = self.PointList[1] + "";
@@ -92,5 +62,32 @@
                 false, 
                 UIRoleController.CS_KING_HEAD);
         }
+        else
+        {
+            fillOtherSlot(self, 0, enemydom);
+            fillOtherSlot(self, 1, mydom);
+        }
+    }
+
+    /// <summary>
+    /// Fills a slot that is not the local player's. An empty id means that nobody is there: the
+    /// score still shows, but the name is a placeholder and the head texture is cleared.
+    /// </summary>
+    private void fillOtherSlot(DKingdomSeasonMatching self, int slot, DKingdom dom)
+    {
+        this.pointL[slot].text = self.PointList[slot] + "";
+
+        if (self.PlayeridList[slot] != string.Empty)
+        {
+            this.nameL[slot].text = "[e3ad87]" + self.PlayerNameList[slot];
+            this.headT[slot].mainTexture = UIKingdomController.generateKingHeadTexture(dom,
+                slot == 0,
+                UIRoleController.CS_KING_HEAD);
+        }
+        else
+        {
+            this.nameL[slot].text = "[e3ad87]" + JsonUtil.getString("ui.kingseason.state3");
+            this.headT[slot].mainTexture = null;
+        }
     }
 }
